A note cannot tell anyone whether it is fit to be saved. Its user, facility, patient and creation date start at placeholder values that nothing distinguishes from real ones, and a description over 1023 characters is dropped without a trace, so a user can lose what they typed. Let a note report everything that still stands in the way of saving it, including by how many characters the last description was too long, and let screens read the length limit. What the existing properties accept, ignore and return must stay the same.

The note class keeps its state in private fields with placeholder starting values. The four ID fields begin at -1, the creation date begins at DateTime.MinValue and the description begins at null. The class comment says these hold until they are filled in, but that is only a sentence for programmers. Nothing in the type lets a caller ask whether the filling in has happened, so each caller has to know the placeholders and compare against them by hand.

The description is the sharper problem. Its setter takes a value only when it is not null and is at most 1023 characters long, and otherwise does nothing. The comment there says openly that the value is ignored silently and the previous text stays. After assigning, a caller can only find out by reading the property back and comparing, and even then must know the number 1023 to explain the result to a user.

This matters because of how the class is used. The medical history form builds a new note from a text box, the session and the current patient, and the note panel assigns edited text straight to Description. In the panel's case an overlong edit leaves the old text in place, and nothing on the note says that the new text never arrived.

Take a fresh note that is given a text of 1100 characters. Under the present lines the length test fails, the description stays null, and the object looks exactly like one that was never given any text. With the new lines the description is still null, but the setter remembers an excess of 77, GetDescriptionExcess returns 77 and GetStorageGaps includes DescriptionTooLong. With exactly 1023 characters the text is stored in both versions, and the excess is 0.

Throwing from the setter would be the blunt way to end the silence, but it would turn an assignment that works today into an exception in screens that do not expect one. Cutting the text at the limit is worse, because a shortened medical note looks complete when it is not. So the setter keeps its decision about what to accept and only records the refusal, which leaves every present caller with the result it gets now.

For the report I want something a screen can act on without parsing text. A list of messages would fix one language and one wording inside a data class. A flags enum, StorageGaps, lets one call return every gap together, and the screen chooses its own words for each. IsReadyToStore is the short form for callers that only want a yes or no.

I make the new questions methods and not properties. A public property appears in any grid or list that binds to a collection of notes, and the base class probably maps columns in some way that I would have to check before adding properties. Methods stay clear of both, and the Get prefix also signals that the answer is worked out at the time of the call.

The placeholders need one definition once a check depends on them. If the fields start at a literal -1 and the check compares with another literal, the two can drift apart unnoticed. A private UnsetID and a private UnsetDate serve both the initial values and the check. The date has to be a static readonly field because DateTime cannot be a const. The length limit becomes a public const, MaxDescriptionLength, since a text box has good reason to use it.

NoteID also starts from the shared placeholder, but its absence is not a gap. The manager writes the ID back to the note once it has been added, so a new note without one is in its normal state. Reporting it would make every new note look unfit to be saved. I say so in the method's comment, because the omission could otherwise pass for an oversight.

The other IDs count as missing only when they equal the placeholder exactly. I do not treat zero or other negative numbers as missing, because the class has never given them a meaning. If only UserID is set, to 7 for example, the report is Facility, Patient, CreationDate and Description together, which is 2 + 4 + 8 + 16, or 30 as a number. The textual facility and patient identifiers stay out of the report, since the IDs are what ties the note to its records.

Null and overlong values need separate treatment now. Null is ignored today and stays ignored, and it does not touch the recorded excess either. If a user's long text is refused and some code then assigns null, the refused text is still unresolved and the note should go on saying so. Only an accepted text resets the excess to 0, and that includes the empty string, which the setter takes today and will keep taking.

An empty or blank description is a judgement call. The setter accepts it, so the property will return it, yet a note made of spaces tells a reader nothing, so the report counts it as a missing description. Where the last text was too long I report only DescriptionTooLong, even if no earlier text exists. Telling a user that the text is both missing and too long would be confusing, and the second is the real cause.

The report is advice and blocks nothing. A note read back from storage can be asked too, and its answer depends on which fields the loading code fills, which has to be checked before any save path starts to refuse notes on this basis. Switching the form and the panel over to the new answers is a separate step, and until then they behave as they do now.

Tests should pin the boundary first: 1023 characters accepted with excess 0, 1024 refused with excess 1 and the earlier text intact, and a later short text clearing the excess. A null after a refusal should leave both the text and the excess alone. For the report, a new note should give all four record gaps plus Description and no DescriptionTooLong, and a note with user, facility, patient, date and some text should give None and be ready even though its NoteID is still -1.

@@ -5,24 +5,61 @@
 {
     /// <summary>
     /// A note record. ID fields start at -1 and CreationDate at DateTime.MinValue until they are
-    /// filled in.
+    /// filled in. GetStorageGaps tells what still keeps a note from being ready to be stored.
     /// </summary>
     public class Note : Model
     {
         /// <summary>
+        /// What keeps a note from being ready to be stored. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StorageGaps
+        {
+            /// <summary>Nothing is missing</summary>
+            None = 0,
+            /// <summary>UserID is not filled in</summary>
+            User = 1,
+            /// <summary>FacilityID is not filled in</summary>
+            Facility = 2,
+            /// <summary>PatientID is not filled in</summary>
+            Patient = 4,
+            /// <summary>CreationDate is not filled in</summary>
+            CreationDate = 8,
+            /// <summary>Description has no text</summary>
+            Description = 16,
+            /// <summary>The last text given as Description was refused for its length</summary>
+            DescriptionTooLong = 32
+        }
+
+        /// <summary>
+        /// Longest Description, in characters, that a note accepts
+        /// </summary>
+        public const int MaxDescriptionLength = 1023;
+
+        /// <summary>
+        /// Value of an ID field that is not filled in
+        /// </summary>
+        private const int UnsetID = -1;
+
+        /// <summary>
+        /// Value of a creation date that is not filled in
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
         /// NoteID
         /// </summary>
-        private int _NoteID = -1;
+        private int _NoteID = UnsetID;
 
         /// <summary>
         /// UserID
         /// </summary>
-        private int _UserID = -1;
+        private int _UserID = UnsetID;
 
         /// <summary>
         /// FacilityID
         /// </summary>
-        private int _FacilityID = -1;
+        private int _FacilityID = UnsetID;
 
         /// <summary>
         /// FacilityIdentifier
@@ -32,7 +69,7 @@
         /// <summary>
         /// PatientID
         /// </summary>
-        private int _PatientID = -1;
+        private int _PatientID = UnsetID;
 
         /// <summary>
         /// PatientIdentifier
@@ -42,12 +79,17 @@
         /// <summary>
         /// Creation date
         /// </summary>
-        private DateTime _CreationDate = DateTime.MinValue;
+        private DateTime _CreationDate = UnsetDate;
 
         /// <summary>
         /// Description
         /// </summary>
         private string _Description = null;
+
+        /// <summary>
+        /// Characters over the limit in the last text given as Description, 0 if it was accepted
+        /// </summary>
+        private int _descriptionExcess = 0;
 
         /// <summary>
         /// User's first name
@@ -149,14 +191,32 @@
             get { return _Description; }
             set
             {
-                // Null or any value over 1023 characters is ignored silently, and the previous
-                // Description stays. For example, a 1024-character string leaves it unchanged,
-                // while 1023 characters are accepted.
-                if (value != null && value.Length <= 1023)
+                // Null is ignored: the previous Description and its recorded excess both stay.
+                if (value == null)
                 {
-                    _Description = value;
+                    return;
                 }
-            }
+
+                // A value over the limit is not stored and the previous Description stays, but
+                // the excess is kept so that callers can learn about the refusal.
+                if (value.Length > MaxDescriptionLength)
+                {
+                    _descriptionExcess = value.Length - MaxDescriptionLength;
+                    return;
+                }
+
+                _Description = value;
+                _descriptionExcess = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters by which the last text given as Description was too long.
+        /// 0 means that no text has been refused since the last accepted one.
+        /// </summary>
+        public int GetDescriptionExcess()
+        {
+            return _descriptionExcess;
         }
 
         /// <summary>
@@ -195,5 +255,51 @@
             set { _familyNames = value; }
         }
 
+        /// <summary>
+        /// Everything that keeps this note from being ready to be stored.
+        /// A missing NoteID is not reported, because a new note only gets one by being stored.
+        /// </summary>
+        public StorageGaps GetStorageGaps()
+        {
+            StorageGaps gaps = StorageGaps.None;
+
+            if (_UserID == UnsetID)
+            {
+                gaps |= StorageGaps.User;
+            }
+            if (_FacilityID == UnsetID)
+            {
+                gaps |= StorageGaps.Facility;
+            }
+            if (_PatientID == UnsetID)
+            {
+                gaps |= StorageGaps.Patient;
+            }
+            if (_CreationDate == UnsetDate)
+            {
+                gaps |= StorageGaps.CreationDate;
+            }
+
+            // A refused text is the cause to report, even when there is no earlier text.
+            if (_descriptionExcess > 0)
+            {
+                gaps |= StorageGaps.DescriptionTooLong;
+            }
+            else if (_Description == null || _Description.Trim().Length == 0)
+            {
+                gaps |= StorageGaps.Description;
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// True if nothing keeps this note from being stored
+        /// </summary>
+        public bool IsReadyToStore()
+        {
+            return GetStorageGaps() == StorageGaps.None;
+        }
+
     }
 }
